Hosts and resellers often need to see the panel exactly as one of their customers sees it, to check a setup or walk a customer through a problem. Today the session knows only one user, so the only way to do that is to sign out and sign in with the customer's credentials. Add a way for a host or a reseller to act as a client or reseller within its own scope, and to switch back without signing in again. The views should be able to tell who really signed in.

The session holds a single number under the user id key, and everything else follows from it. The signed-in user, the role checks, `ConditionLoginedUserId`, `InScope` and the billing flags all read that number and look up the user's record. Nothing in the class records that the person at the keyboard might be someone other than the user whose view is shown. A host admin who wants to see a client's dashboard has no choice but to use the client's password, which is exactly what support work should avoid.

The cleanest way to give a host "act as" ability is to leave the meaning of `LoginedUserId` alone and change only which user it points at. Every controller and view already asks "who am I" through that property. If the user id key holds the client's id, then `IsClient`, `InScope`, `ConditionLoginedUserId` and the billing lookups all behave as they would for that client, without any of them changing. The real identity goes under a second session key so the session can get back to it. I considered adding an "effective user" property beside `LoginedUserId` and moving callers over to it. That would touch every controller and every view, and any caller I missed would quietly act as the wrong user.

Whether a user may be acted as should follow the scope rules the file already has. `InScope` lets the host see everything, a reseller its own records and its clients' records, and a client only its own. So starting to act as someone requires a signed-in user who is not a client, a target whose owner is in scope by `InScope`, and a target that is not the user itself. The target's role must also be CLIENT or RESELLER. That role check matters. Without it, a sub-admin, whose `IsHost` is true, could act as the global admin, or a host's staff member could act as another staff member. Acting as someone should never reach upwards. The lookup calls `InScope` inside `DataStore.Read`, the same pattern the database and organization controllers already use, so nesting those reads is presumably fine.

Chains need a decision. A host acting as a reseller is no longer `IsClient`, so it may go on to act as one of that reseller's clients, because `InScope` now judges by the reseller. In that case I keep the original impersonator rather than overwriting it with the reseller's id, so that switching back always returns to the person who really signed in. A user acting as a client is `IsClient`, so it cannot go further and has to switch back first.

Stale keys are the subtle case. Signing in probably writes only the user id key. If a host acts as a client and then signs in as someone else in the same session, the old impersonator id would still be sitting there, and "switch back" would hand that session to the host. To prevent this I store the id being acted as alongside the impersonator. `ImpersonatorUserId` counts only while that stored id still equals `LoginedUserId`; otherwise it is 0. A fresh sign-in therefore cancels any acting without the sign-in code needing to know about it. Switching back clears both keys in any case, and it returns false and leaves the user id key untouched when the session is not acting as anyone.

For the views I add `IsImpersonating` and an `Impersonator` user record, next to `Owner`, so a banner can show "acting as X" along with a way back. Both key names are public constants, like `UserIdKey`, so a sign-out page can clear them if it wants to.

Here is an example. Host admin 1 owns reseller 5, and reseller 5 owns client 9. Today the session holds 1, and there is no way to see client 9's screens short of signing in as 9. With the change, starting as 9 from host 1 finds that 9's owner 5 is in scope for the host and that the role is CLIENT. The session then holds 9 as the user, 1 as the impersonator and 9 as the acted-as id. `IsClient` is true, `ImpersonatorUserId` is 1, and `ConditionLoginedUserId` is 9 because a client is not `IsHost`. Switching back puts 1 in the user id key and returns true.

The refusal paths work like this. Reseller 5 asks to act as client 12, whose owner is reseller 6. `InScope(d, 6)` is false for reseller 5, so the call returns false and the session is unchanged. A host staff member asking to act as the global admin passes `InScope` but fails the role check. In the stale case, signing in as 7 leaves the acted-as key at 9. That does not match `LoginedUserId` 7, so `ImpersonatorUserId` is 0 and switching back returns false.

Nothing else in the class needs to change. `UserRole`, `IsHost`, `InScope`, the billing properties and `RecordsPerPage` keep their code and their results for a session that is not acting as anyone. Every existing caller compiles and gets the same values. The class summary and the `LoginedUserId` description do need updating, because "the signed-in user" now means the user the session acts as.

Tests should cover these cases: a host acting as a client and then switching back; a reseller refused for another reseller's client; staff refused for any role other than CLIENT or RESELLER; a client refused outright; a chain from host to reseller to client that keeps the host as the impersonator; and a new sign-in over a live acting session leaving `IsImpersonating` false.

@@ -4,14 +4,32 @@
 
 namespace BRARENEX.Web.Common
 {
-    /// <summary>The signed-in user, read from the session, and what follows from that user's record.</summary>
+    /// <summary>The signed-in user, read from the session, and what follows from that user's record; a host or a reseller may act as one of the users in its scope.</summary>
     public static class SessionObjects
     {
         public const string UserIdKey = "LoginedUserId";
+        public const string ImpersonatorKey = "ImpersonatorUserId";
+        public const string ImpersonatedKey = "ImpersonatedUserId";
 
+        /// <summary>The user the session acts as: the signed-in user, or the user a host or reseller is acting as.</summary>
         public static int LoginedUserId
         {
             get { return (int?)HttpContext.Current.Session[UserIdKey] ?? 0; }
+        }
+
+        /// <summary>Who really signed in while the session acts as another user; 0 when it acts as itself or a later sign-in replaced the user.</summary>
+        public static int ImpersonatorUserId
+        {
+            get
+            {
+                int acting = (int?)HttpContext.Current.Session[ImpersonatedKey] ?? 0;
+                return acting != 0 && acting == LoginedUserId ? ((int?)HttpContext.Current.Session[ImpersonatorKey] ?? 0) : 0;
+            }
+        }
+
+        public static bool IsImpersonating
+        {
+            get { return ImpersonatorUserId > 0; }
         }
 
         public static User LoginedUser
@@ -59,10 +77,44 @@
             return ownerId == me || (IsReseller && data.Users.Any(u => u.UserId == ownerId && u.OwnerId == me));
         }
 
+        /// <summary>Lets a host or a reseller act as a client or reseller in its scope, keeping who really signed in; false, with nothing changed, if that user may not be acted as.</summary>
+        public static bool StartImpersonation(int userId)
+        {
+            User user = LoginedUser;
+            if (user == null || IsClient) return false;
+            int me = user.UserId;
+            User target = DataStore.Read(d => d.Users.FirstOrDefault(u => u.UserId == userId && u.UserId != me && InScope(d, u.OwnerId)));
+            if (target == null) return false;
+            string role = target.Role.ToUpperInvariant();
+            if (role != "CLIENT" && role != "RESELLER") return false;
+            int impersonator = IsImpersonating ? ImpersonatorUserId : me;
+            HttpContext.Current.Session[ImpersonatorKey] = impersonator;
+            HttpContext.Current.Session[ImpersonatedKey] = target.UserId;
+            HttpContext.Current.Session[UserIdKey] = target.UserId;
+            return true;
+        }
+
+        /// <summary>Returns the session to the user who really signed in; false if it is not acting as anyone.</summary>
+        public static bool StopImpersonation()
+        {
+            int impersonator = ImpersonatorUserId;
+            HttpContext.Current.Session.Remove(ImpersonatorKey);
+            HttpContext.Current.Session.Remove(ImpersonatedKey);
+            if (impersonator == 0) return false;
+            HttpContext.Current.Session[UserIdKey] = impersonator;
+            return true;
+        }
+
         /// <summary>The signed-in user's owner (none for the host admin).</summary>
         public static User Owner
         {
             get { User user = LoginedUser; return user == null ? null : DataStore.Read(d => d.Users.FirstOrDefault(u => u.UserId == user.OwnerId)); }
+        }
+
+        /// <summary>The user who really signed in while the session acts as another (none otherwise), for the views to show and to offer the way back.</summary>
+        public static User Impersonator
+        {
+            get { int id = ImpersonatorUserId; return id == 0 ? null : DataStore.Read(d => d.Users.FirstOrDefault(u => u.UserId == id)); }
         }
 
         /// <summary>Whether the signed-in user bills its customers, and its currency.</summary>
